The red ship's armour layers are revealed inconsistently. When the ship is created with one to three stars, the matching armours appear, but the per-frame rank check then plays the same reveal again on the first frame it sees that rank. During play, each rank only looks after its own layer, so a jump from one star straight to three shows the blue armour while the orange one stays invisible for the rest of the game.

Each rank should show its own layer and every lower one, and each reveal should play exactly once. A rank above three should keep all three layers.

There are two places that decide which armour sprites become visible. The constructor takes `numberStars`. For 1 it shows red. For 2 it shows orange and red. For 3 it shows blue, orange and red. For each armour it shown, it sets the opacity to 255 and starts a zoom sequence and a move sequence. `LogicBullet` runs every frame and checks `jugador.playerCommon.rankStars.Count` against 1, 2 and 3 in an `if / else if` chain. Each branch reveals one armour, guarded by `activateRed`, `activateOrange` or `activateBlue`. The constructor never touches those flags. Its own comment states this, and another comment in `LogicBullet` states that a jump from 1 to 3 stars reveals blue but never orange. Both behaviours are documented, but neither is what a player should see.

The first flaw comes from the flags starting false. Say the player is built with `numberStars` equal to 2. Orange and red are at opacity 255 and their animations have started. On the first frame where the rank count is 2, `activateOrange` is still false, so `LogicBullet` starts a second zoom and a second move on `orangeArmour`. Those sequences probably land on a sprite whose first sequences are still running, since every step lasts 1 second. So the reveal restarts or fights with itself. The same applies to red when the count is 1 and to blue when it is 3.

The second flaw comes from the `else if` chain. It treats each rank as owning one layer, but the constructor treats ranks as cumulative. If the count goes from 1 straight to 3, the chain only enters the `== 3` branch, so blue appears and `activateOrange` is never set. The orange armour stays at the opacity 0 it was created with. The reverse case has the same shape: a player created with zero stars who reaches rank 2 in one step gets orange but no red.

For the first flaw, I set the flags in the constructor, in the same branches that reveal the layers. Branch 1 sets `activateRed`. Branch 2 sets `activateOrange` and `activateRed`. Branch 3 sets all three. Then the guards in `LogicBullet` already skip anything the constructor has shown, and I don't need a second mechanism. The constructor keeps its exact `==` checks, so any other count still leaves every armour hidden, as its comment says. I only rewrite the part of that comment that says the flags stay false.

For the second flaw, I make the rank checks in `LogicBullet` cumulative. The chain becomes three independent `if` statements that test `>= 1`, `>= 2` and `>= 3`. The inner `if (!activateX)` guards stay exactly as they are, so each layer is still revealed at most once. One frame can now reveal several layers when the rank jumps. I considered folding the reveal code into one helper per armour that both the constructor and `LogicBullet` would call. That would remove the duplicated animation calls, but it would rewrite much more of the file than the fault needs. Changing the conditions keeps the animation values (zoom 1, 1.5 and 1.3; move targets 90, 110 and 50) where they are now, which makes the fix easier to check.

The `>=` form also changes what happens above three. Today a count of 4 matches none of the branches, so nothing new would be revealed. With the new checks it satisfies all three, which fits the idea that a higher rank keeps the lower layers. Ranks probably never go above three anyway, so I expect this case to come up rarely. The constructor's handling of counts outside 1 to 3 does not change. I also need to rewrite the comment above the rank checks, because it currently describes the skip-orange behaviour as intended.

Take these example inputs. Built with 3 stars, the old code shows all three armours with all flags false. The first frame at rank 3 then re-runs the blue reveal. With the new lines all three flags are already true, so that frame does nothing to the armours. Built with 1 star and later jumping to rank 3, the old code ends with red and blue visible and orange at opacity 0. The new code's `>= 1` check skips red because `activateRed` is true. It then reveals orange and blue in the same frame and sets both flags, so all three layers are visible.

One edge case is a rank that goes down. If the count could drop from 3 to 1, nothing is hidden again, but the old code did not hide anything either, so that stays the same. Another is rank 0, or a construction with 0 stars. Every check fails, the flags stay false, and every armour keeps opacity 0 until the first rank is reached. Draw order does not depend on the order of reveals, because the layering comes from the z-order and the order in which the sprites are added. So revealing orange and blue in the same frame needs no extra care.

A test should pin down three things. First, after construction with n stars in the range 1 to 3, the flags for the revealed layers are true and the others false. Second, one `LogicBullet` call at the same rank leaves the opacities as they were and starts no new action on those sprites. Third, going from a count of 1 to a count of 3 in a single call leaves all three armours at opacity 255 with every flag set. A fourth case could check that a count of 0 reveals nothing.

Nothing outside this class needs to change. `Player` still constructs it with the same four arguments. The public flags keep their names and meaning: they now also record reveals done by the constructor. Turbine handling, bullets, rays and collisions are untouched.

@@ -53,10 +53,11 @@
             };
 
             // Ranks are cumulative: 2 stars shows orange and red, and 3 shows blue, orange and
-            // red. Any other count leaves every armour hidden. The activate flags stay false here,
-            // so LogicBullet plays the reveal once more when it first sees the same rank.
+            // red. Any other count leaves every armour hidden. Each layer shown here also sets its
+            // activate flag, so LogicBullet does not play the same reveal a second time.
             if (numberStars == 1)
             {
+                activateRed = true;
                 redArmour.Opacity = 255;
                 // Zoom and move are started as two separate sequences, so they run side by side on
                 // the same sprite, each over 1 second.
@@ -69,6 +70,8 @@
             }
             else if (numberStars == 2)
             {
+                activateOrange = true;
+                activateRed = true;
                 orangeArmour.Opacity = 255;
                 Animations.SequenceAnimationSprite(orangeArmour, 1, false,
                         Animations.ZoomTo(1f, 1.5f, 1.5f, "2.1")
@@ -86,6 +89,9 @@
             }
             else if(numberStars == 3)
             {
+                activateBlue = true;
+                activateOrange = true;
+                activateRed = true;
                 blueArmour.Opacity = 255;
                 Animations.SequenceAnimationSprite(blueArmour, 1, false,
                         Animations.ZoomTo(1f, 1.3f, 1.3f, "2.1")
@@ -224,9 +230,10 @@
             // it was raised.
             jugador.isPlayerDead = false;
 
-            // Each rank reveals only its own layer, and only once, guarded by its flag. Jumping
-            // from 1 straight to 3 stars reveals blue but never orange.
-            if (jugador.playerCommon.rankStars.Count == 1)
+            // Ranks are cumulative: each rank reveals its own layer and every lower one, each only
+            // once, guarded by its flag. Jumping from 1 straight to 3 stars reveals orange and blue
+            // in the same frame.
+            if (jugador.playerCommon.rankStars.Count >= 1)
             {
                 if (!activateRed)
                 {
@@ -240,7 +247,7 @@
                     );
                 }
             }
-            else if (jugador.playerCommon.rankStars.Count == 2)
+            if (jugador.playerCommon.rankStars.Count >= 2)
             {
                 if (!activateOrange)
                 {
@@ -254,7 +261,7 @@
                     );
                 }
             }
-            else if (jugador.playerCommon.rankStars.Count == 3)
+            if (jugador.playerCommon.rankStars.Count >= 3)
             {
                 if (!activateBlue)
                 {
